The meteor spawner cannot be told to stop once it has started. Both of its loops run forever, so at game over or on a pause screen meteors keep arriving and the spawn interval keeps shrinking. Meteors already in the air also cannot be removed. Calling Start a second time, which is public, would run a second spawning loop alongside the first.

A game should be able to stop the spawner, optionally clear the meteors it has launched, and later start it again. It should also be able to ask whether the spawner is running and how many of its meteors are still alive.

Right now Start does only one thing: it launches the SpawnMeteorsRepeatedly coroutine. That coroutine waits timeTillFirstMeteor, spawns a meteor, starts ReduceSpawnTimeEveryTenSeconds, and then loops forever on `while (true)`. Each pass waits timeBetweenMeteorSpawns and spawns again. SpawnMeteor instantiates the prefab, sets its velocity and Lifetime, and then lets go of the instance. Nothing keeps hold of it. So the class has no handle on the coroutines it runs in practice and no record of the meteors it has launched.

This matters as soon as the game has an end state. The only ways to halt spawning today are deactivating or destroying the spawner's GameObject. Setting `enabled = false` on the component probably would not help, because Unity keeps running coroutines on a disabled behaviour. Even if spawning could be halted, meteors still falling would stay until their Lifetime expires, and the spawner could not tell anyone how many there are.

I want a public StopSpawning(bool destroyActiveMeteors) method. It stops both coroutines by name. Both are started with the string overload of StartCoroutine, so the string overload of StopCoroutine matches them, and it fits the file's existing style. I considered keeping Coroutine handles instead. However, ReduceSpawnTimeEveryTenSeconds is started from inside the other coroutine, and a handle would have to be threaded out of there. The string form needs no change to the coroutines at all. Stopping ReduceSpawnTimeEveryTenSeconds before it has started is harmless. Stopping it after it has broken out of its loop is harmless too.

To make clearing possible, the spawner keeps a private `List<GameObject>` of the instances it created. System.Collections.Generic is already imported. SpawnMeteor adds each new instance at the end, and it prunes the list at the top with `RemoveAll(meteor => meteor == null)`. Meteors destroyed through Lifetime compare equal to null under Unity's overloaded equality, so they drop out. The list therefore never grows beyond the meteors that are actually alive plus those that have died since the last spawn. When destroyActiveMeteors is true, StopSpawning destroys every non-null entry and clears the list. When it is false, meteors in flight keep falling and expire as they do today.

Restarting should not need a new method. Start is already public, so calling it again after a stop starts spawning again. That exposes the double-start problem, which exists today as well: a second Start call would run two SpawnMeteorsRepeatedly loops in parallel. I add an isSpawning flag. Start returns early when it is set, and StopSpawning clears it. A read-only IsSpawning property exposes the flag. An ActiveMeteorCount property prunes the list and returns its count. That lets a HUD or a test ask how many meteors are still live without reaching into the list.

One behaviour to state plainly is that a restart keeps the current timeBetweenMeteorSpawns. Whatever the reductions have brought it down to stays, and the first meteor after a restart again waits timeTillFirstMeteor. I update the comment on Start to say so. I deliberately do not reset the interval. Nothing in the class remembers the original value, and the test that sets reductionInTimeBetweenSpawnsPer10Seconds and then asserts timeBetweenMeteorSpawns equals 2 relies on that field holding the live interval. A reset would need a stored starting value and is a separate decision.

Take the example setup: timeBetweenMeteorSpawns 6, timeTillFirstMeteor 8, reduction 1, minimum 2, lifetime 6. Today the first meteor lands at 8 s and the next at 14 s, and the interval drops to 5 at 18 s. This continues until the interval reaches its minimum of 2. With the new lines and no call to StopSpawning, the timing is identical. The only differences are that each instance is recorded in the list and Start checks the flag once.

Now suppose StopSpawning(true) is called at 12 s. The meteor from 8 s, which would otherwise live until about 14 s, is destroyed. The 14 s spawn never happens, and the interval stays at 6 because the reduction loop is stopped too. ActiveMeteorCount then reports 0 and IsSpawning reports false. Calling Start at that point gives a meteor 8 s later, after which spawns follow every 6 s again. If StopSpawning(false) is called instead, the 8 s meteor survives until its Lifetime ends. ActiveMeteorCount reports 1 until then.

The tests worth writing are these. Calling Start twice produces only one meteor per interval. StopSpawning(true) leaves ActiveMeteorCount at 0 and no new instances appear afterwards. StopSpawning(false) leaves existing meteors in place. A Start after a stop resumes with the reduced interval rather than the original. The existing assertion on timeBetweenMeteorSpawns is unaffected, since nothing about the reduction logic or the public fields changes.

@@ -12,10 +12,34 @@
     public float minimumTimeBetweenMeteorSpawns;
     public float spawningSpeed;
     public float meteorLifetime;
+
+    // Meteors spawned by this spawner that have not been destroyed yet.
+    private List<GameObject> activeMeteors = new List<GameObject>();
+    private bool isSpawning;
+
+    public bool IsSpawning
+    {
+        get { return isSpawning; }
+    }
+
+    public int ActiveMeteorCount
+    {
+        get
+        {
+            activeMeteors.RemoveAll(meteor => meteor == null);
+            return activeMeteors.Count;
+        }
+    }
     
-    // Start is called before the first frame update
+    // Start is called before the first frame update. Calling it again after StopSpawning restarts
+    // spawning with the current interval, waiting timeTillFirstMeteor again before the first meteor.
     public void Start()
     {
+        if (isSpawning)
+        {
+            return;
+        }
+        isSpawning = true;
         StartCoroutine("SpawnMeteorsRepeatedly");
     }
 
@@ -39,6 +63,9 @@
 
     void SpawnMeteor()
     {
+        // Drop meteors that have already been destroyed.
+        activeMeteors.RemoveAll(meteor => meteor == null);
+
         Mesh  spawningMesh = meteorSpawningArea.GetComponent<MeshFilter>().mesh;
         Bounds spawningBounds = spawningMesh.bounds;
 
@@ -64,6 +91,7 @@
         meteorRigidbody.transform.forward = meteorRigidbody.velocity;
         meteorRigidbody.angularVelocity = Vector3.forward * 10f;
         theMeteorInstance.GetComponent<Lifetime>().lifeTime = meteorLifetime;
+        activeMeteors.Add(theMeteorInstance);
     }
     
     IEnumerator ReduceSpawnTimeEveryTenSeconds()
@@ -82,4 +110,25 @@
             }
         }
     }
+
+    // Stops spawning new meteors and stops the interval from shrinking any further. Meteors
+    // already in flight keep falling unless destroyActiveMeteors is true.
+    public void StopSpawning(bool destroyActiveMeteors)
+    {
+        StopCoroutine("SpawnMeteorsRepeatedly");
+        StopCoroutine("ReduceSpawnTimeEveryTenSeconds");
+        isSpawning = false;
+
+        if (destroyActiveMeteors)
+        {
+            foreach (GameObject meteor in activeMeteors)
+            {
+                if (meteor != null)
+                {
+                    Destroy(meteor);
+                }
+            }
+            activeMeteors.Clear();
+        }
+    }
 }
